During the mob stage, a listener to the wave events gets only a running number: how many waves have ended or how often spawning has resumed. Nothing says how many waves the level holds, so a HUD cannot show "wave 2 of 5" or tell that the last wave is over.

The stage-start, wave-end and wave-start events should also carry the number of waves under the key "total". Code that opens mid-stage should be able to ask this component for the current wave and the total. The existing event values, their meaning and the spawning itself must stay as they are.

The wave events say where the player is but never how far there is to go. The wave-end event puts waveEndCount under "count", the wave-start event puts waveStartCount under "value", and the stage-start event passes null as its arguments. A listener that wants "2 of 5" would have to open the wave data itself and reproduce the rules by which this component ends a wave.

Those rules are why the count belongs here. A wave ends when a pause element is current and mt.MonsterGroupCount is 0; that is where waveEndCount goes up. So the number of waves is not the number of elements, and not quite the number of pauses either. If the data goes on with monsters after its last pause, those monsters are one more wave, one that never raises a wave-end event because no pause closes it.

So I count in one pass over the elements. Each pause adds one and closes whatever is open; an element with monster data that is not a pause opens a wave; a wave still open at the end adds one. A pause element's own monsters belong to the wave it closes, so they need no separate treatment. I test monsterDataRef because, as far as I know the spawning step, that reference decides whether an element spawns anything. An element without it, placed after the last pause, must not show up as a phantom wave.

Extra waves need one exception. While refreshEx is set, pauses are ignored and elements advance on time only, so counting pauses there would promise waves that never end separately. In that mode the pass treats a pause element like any other, and all the monsters together make one wave, or zero if there are none.

Take data with five elements: monsters, a pause, monsters, a pause, monsters. Today the two wave-end events carry a "count" of 1 and then 2, and the two resumes carry a "value" of 1 and then 2, with no hint that a third group is still to come. With the total, every one of those events also says 3. The listener at the second wave end sees 2 of 3 and knows the fight goes on.

Now drop the final monster element, so the data ends on the second pause. The total becomes 2. The second wave end reads 2 of 2, which is how a listener recognises the last one. The resume after it still raises the start event, as it does now, with a "value" of 2 and a "total" of 2. Suppressing that event would be tidier, but existing listeners may lean on it, so I leave it and state in the comment that an equal pair means no wave follows.

The "value" number is a slight trap. SetWave zeroes waveStartCount, so the first resume reports 1 although it is the second wave that begins. I could shift it to match what a HUD wants, but that would change what today's listeners receive. Instead the component exposes the current wave separately as waveStartCount plus one, capped at the total. In the first example that gives 1, 2 and 3; in the second it gives 1 and 2, and stays at 2 after the closing pause instead of claiming a third wave.

The same cap covers the idle state. The field waveStartCount starts at 1, so without the cap a fresh component would claim to be on wave 2. With a total of 0 the minimum is 0, which reads naturally as no wave. StopRefresh drops the wave data, so it also sets the total back to 0, and the current wave follows without any bookkeeping of its own.

Readable properties are worth having next to the event argument because an event only helps those who were subscribed when it fired. A screen that opens halfway through the stage has missed them. RefreshCtrl attaches the component with AddComponent, so other code can reach it with GetComponent on that same object. Both properties are read-only, so nothing outside can disturb the spawning through them.

The stage-start event needs its own handling. It goes out before the counters are zeroed and before the new wave data begins, so at that moment the stored total still belongs to whatever ran before, or is 0. I count directly from BattleDataClass.enemyData.waveDB and send the result. The alternative is to begin the wave first and raise the event afterwards, but that reorders things a listener may notice. WaveRefreshBegin counts again, so if a listener swaps the data during the event, the later events still match what really runs.

Sending an argument object where null went before is the one change an existing stage-start listener could see. The sender is still gameObject, and a listener that ignores its arguments is unaffected. It is worth checking that no listener treats null as a signal, and that the enemy data is always loaded by then; I expect both to hold, since that data has to be there for spawning right after the event anyway.

There is an ordering subtlety in ResetReresh. It calls RefreshMonster before it raises the start event, and RefreshMonster can end the stage and run listeners on the way. If one of them stops the spawning, the stored total is already 0 by the time the start event is built, and it would report something like 2 of 0. I take the total into a local before that call, so the event describes the wave data the resume belonged to.

Putting the count in WaveRefreshBegin keeps it in one place for both the normal stage and the extra wave, since that method is what starts spawning from the first element. It is public, so the counting returns 0 for missing data instead of adding a new point where it throws. The cost is one short loop per start, which is negligible, whereas counting inside the per-frame Update would repeat the work for nothing.

A test should fix the total for data that ends in monsters, data that ends in a pause, two pauses in a row (each still ends a wave, so the total is 2), trailing elements without monster data, and an extra wave whose pauses are ignored. It should also check that "count" and "value" keep today's numbers, that the current wave does not advance until the resume, and that both properties read 0 on a new component and after StopRefresh.

@@ -4,6 +4,8 @@
  * and a stage_4 request can also stop it. In an expedition where any boss is below full hp,
  * stage_1 ends the mob stage at once instead. Pause elements hold until the field is empty, then
  * send a wave-end event and wait for MobNextWaveStartHandler to resume through ResetReresh.
+ * The stage-start, wave-end and wave-start events carry the number of waves under "total";
+ * WaveTotal and CurrentWave give the same picture to code that missed the events.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,35 @@
     WaveDb wave;
 	MonsterTeamRefresh mt;
 
+	/// <summary>
+	/// Result of CountWaves for the wave data that WaveRefreshBegin last started; StopRefresh
+	/// sets it back to 0.
+	/// </summary>
+	int waveTotalCount = 0;
+
+	/// <summary>
+	/// Number of waves in the current wave data, 0 while there is none. It stays readable after
+	/// the last element until StopRefresh or new wave data.
+	/// </summary>
+	public int WaveTotal
+	{
+		get { return waveTotalCount; }
+	}
+
+	/// <summary>
+	/// Wave being fought, from 1 to WaveTotal, or 0 while there is none. Between a wave end and
+	/// the next start it still names the finished wave.
+	/// </summary>
+	public int CurrentWave
+	{
+		get
+		{
+			// waveStartCount is 0 during the first wave and grows by one with every resume. The
+			// cap holds the number at the last wave when the data ends on a pause element.
+			return Mathf.Min(waveStartCount + 1, waveTotalCount);
+		}
+	}
+
 	void OnEnable()
 	{
 		BattleMsgCenter.ShowDialogReturnHandler += SetWave;
@@ -86,7 +117,11 @@
 
 			if(BattleMsgCenter.MobStageStartHandler != null)
 			{
-				BattleMsgCenter.MobStageStartHandler(gameObject, null);
+				// The wave data begins only after this event, so the total is counted from the
+				// data directly; WaveTotal is not up to date yet.
+				BattleEventArgs arg = new BattleEventArgs();
+				arg.Arg.Add("total", CountWaves(BattleDataClass.enemyData.waveDB));
+				BattleMsgCenter.MobStageStartHandler(gameObject, arg);
 			}
 			waveEndCount = 0;
 			waveStartCount = 0;
@@ -128,6 +163,7 @@
 		RefreshNewMonster = true;
 		timer = 0;
 		currentEleNum = 1;
+		waveTotalCount = CountWaves(wave);
 	}
 
 	public void StopRefresh()
@@ -135,6 +171,42 @@
 		beginRefreshMonster = false;
 		RefreshNewMonster = false;
 		wave = null;
+		waveTotalCount = 0;
+	}
+
+	/// <summary>
+	/// Counts the waves the way Update ends them: every pause element closes one, and monsters
+	/// after the last pause form one more, which has no wave-end event. While refreshEx is set
+	/// pauses are ignored, so all monsters together form a single wave.
+	/// </summary>
+	int CountWaves(WaveDb data)
+	{
+		if(data == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		bool openWave = false;
+		for(int i = 0; i < data.eles.Count; i++)
+		{
+			if(data.eles[i]._pause && !refreshEx)
+			{
+				// Monsters of the pause element itself belong to the wave it closes.
+				count++;
+				openWave = false;
+			}
+			else if(data.eles[i].monsterDataRef != null)
+			{
+				openWave = true;
+			}
+		}
+
+		if(openWave)
+		{
+			count++;
+		}
+		return count;
 	}
 
 	void SetBomb(GameObject sender,BattleEventArgs e)
@@ -199,8 +271,8 @@
                         else
                         {
                             // A pause element with no groups left counts the finished wave. If a
-                            // listener exists, it sends the count and freezes until the next-wave
-                            // event; otherwise it resumes at once.
+                            // listener exists, it sends the count with the wave total and freezes
+                            // until the next-wave event; otherwise it resumes at once.
                             if (wave.eles[currentEleNum - 1]._pause && mt.MonsterGroupCount == 0)
                             {
                                 waveEndCount++;
@@ -209,6 +281,7 @@
                                 if (BattleMsgCenter.MobWaveEndHandler != null)
                                 {
                                     arg.Arg.Add("count", waveEndCount);
+                                    arg.Arg.Add("total", waveTotalCount);
 
                                     flag = false;
                                     BattleMsgCenter.MobWaveEndHandler(null, arg);
@@ -227,17 +300,21 @@
 	
 	/// <summary>
 	/// Resumes the frozen flow, steps past the pause element and reports the next wave number.
-	/// SetWave sets waveStartCount to 0, so the first resume reports 1.
+	/// SetWave sets waveStartCount to 0, so the first resume reports 1. A value equal to the
+	/// total means that no wave follows the pause.
 	/// </summary>
 	void ResetReresh(GameObject tg, BattleEventArgs e)
 	{
         flag = true;
+        // Taken first: RefreshMonster can end the stage, and a listener may stop spawning then.
+        int total = waveTotalCount;
         RefreshMonster();
         waveStartCount++;
         if(BattleMsgCenter.MobWaveStartHandler != null)
         {
         e = new BattleEventArgs();
         e.Arg.Add("value", waveStartCount);
+        e.Arg.Add("total", total);
 
         BattleMsgCenter.MobWaveStartHandler(null, e);
         }
